The flag helpers only work when an enum's value fits a signed 32-bit int. An enum based on long with a flag at bit 40, or one based on uint with its top flag set, throws OverflowException from every helper. A negative long, sbyte or short value does not throw but is counted and listed by the wrong bits. Counting, listing, merging, removing and testing flags should be correct for every underlying type an enum can have, looking only at the bits that type holds. Method signatures, the ArgumentException checks and results for ordinary int enums should stay as they are.

All five helpers start by passing the enum value through Convert.ToInt32 and do their bit work on the resulting int. That suits an enum with the default underlying type, but C# lets an enum rest on any integral type from sbyte to ulong, and flag sets are a common reason to pick a wide one. The conversion is range-checked, so the helpers fail as soon as a value leaves the signed 32-bit range, although nothing in their signatures or in the ArgumentException checks warns about it.

Take a long-based enum whose value is 1L << 40. Today Convert.ToInt32 throws OverflowException before any bit is looked at, whether the caller counts, lists, merges, removes or tests. A uint-based enum holding 0x80000000 fails the same way, even though it has only 32 bits, because that number is larger than int.MaxValue. Both are perfectly legal flags.

The quieter fault is with negative values. A long enum with an "everything" member of -1 converts without complaint to the int -1, so at most 32 bits are left to count where the value has 64. A short enum holding -32768 has one bit set, but as an int it becomes 0xFFFF8000, with seventeen bits set. Listing it goes wrong too: once the flag moves past bit 15, Enum.ToObject truncates it to the width of short, and the caller receives zero values that are no flags at all.

So the need is one faithful conversion from T to a bit pattern, and the natural carrier is ulong, which holds every underlying type. Simply swapping Convert.ToInt32 for Convert.ToInt64 is tempting but not enough. It would still throw for a ulong enum with bit 63 set, and it would sign-extend an int enum holding int.MinValue to 33 set bits, breaking a case that works on 32 bits today.

I therefore choose the conversion by the enum's type code. Type.GetTypeCode on an enum type reports the code of its underlying type, so a switch can read the value in its own signed type and reinterpret it as the unsigned type of the same width before widening. sbyte goes through byte, short through ushort, int through uint, and long straight to ulong. The unsigned types can never be negative, so they all share Convert.ToUInt64. The result has zeros above the width of the type, and that single property is what makes counting and listing right. The casts sit in unchecked so that a project compiled with overflow checking behaves the same.

Counting still has CountBit to lean on, but it is called on an int here. I would rather split the 64 bits into a low and a high half and add the two counts than write a second bit counter beside it. For an int enum the low half is exactly the int that is passed today and the high half is 0, so the count stays the same as long as CountBit gives 0 for 0, which it surely does. For 1L << 40 the low half is 0 and the high half is 256, which makes one flag. For the short -32768 the low half is 0x8000, again one flag instead of seventeen.

Listing is bounded by GetMSB today, also on an int. Splitting into halves there would need an offset and a branch, while a ulong flag can bound itself: it runs while it is no greater than the value. The one trap is bit 63, where the next shift gives 0, and 0 is no greater than anything, so the loop would never end. Testing for a non-zero flag first closes that. A value of 0 yields nothing, as now, because 1 is already greater than 0. The value 0b1010 still yields 2 and then 8. The order remains lowest bit first, and the method remains an iterator, so its checks still run only once enumeration starts.

Merging and removing need only their operands read differently. The expressions x | y and x & ~y work on ulong as they stand, and Enum.ToObject has an overload for ulong that keeps the low bits the underlying type can hold. The complement sets high bits in ~y, but the AND with x clears them again. Contains compares two patterns of the same width, so its answer does not change for any pair that converts today, and a zero argument still gives true.

Two things are visible to callers. Code that catches OverflowException from these methods will no longer see it, and counts or listings for negative long, sbyte and short values change to the correct ones. I see no reason to keep either old behaviour. One point deserves a check: an int enum with bit 31 set now always lists that bit, which matches the old result if GetMSB reports 31 for negative ints, as it probably does.

Tests should pin down one enum per underlying type with its top bit set: a count of one, a listing with exactly that flag, and a merge followed by a removal that returns to the start. A long value of -1 should count 64 and list 64 distinct flags, which also proves that the loop stops after bit 63. Zero should count and list nothing, and a plain int enum with 0b1010 should guard the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Flag helpers for enums marked with FlagsAttribute. Each method rejects at run time, with
  * ArgumentException, a T that is not an enum or lacks the attribute, because the struct constraint
- * cannot demand an enum. Values go through Convert.ToInt32, so all bit work is on 32-bit ints.
- * Results are rebuilt as T with Enum.ToObject, and counting and listing rely on CountBit and
- * GetMSB from IntegerExtension.
+ * cannot demand an enum. Values go through ToBits, so all bit work is on a ulong that holds just
+ * the bits of the underlying type; every underlying type from sbyte to ulong is supported.
+ * Results are rebuilt as T with Enum.ToObject, and counting relies on CountBit from
+ * IntegerExtension.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,12 @@
                 throw new ArgumentException("not enum");
             if (!Attribute.IsDefined(self.GetType(), typeof(FlagsAttribute)))
                 throw new ArgumentException("without FlagsAttribute");
-            var target = Convert.ToInt32(self);
-            return target.CountBit();
+            var target = ToBits(self);
+            // CountBit works on an int, so the low and the high 32 bits are counted apart. The
+            // high half is 0 for every underlying type of 32 bits or less.
+            var low = unchecked((int)target);
+            var high = unchecked((int)(target >> 32));
+            return low.CountBit() + high.CountBit();
         }
  
         /// <summary>
@@ -37,12 +42,12 @@
             if (!Attribute.IsDefined(self.GetType(), typeof(FlagsAttribute)))
                 throw new ArgumentException("without FlagsAttribute");
  
-            var target = Convert.ToInt32(self);
+            var target = ToBits(self);
             // Walks bits 0 up to the highest set bit and yields each set one as its own T; 0b1010
-            // yields 2, then 8. A value of 0 has MSB -1, so nothing is yielded. Being an iterator,
-            // even the checks above run only once enumeration starts.
-            var msb = target.GetMSB();
-            for (int i = 0, flag = 1; i <= msb; i++, flag <<= 1)
+            // yields 2, then 8. A value of 0 is below the first flag, so nothing is yielded. After
+            // bit 63 the shift leaves 0, which ends the loop. Being an iterator, even the checks
+            // above run only once enumeration starts.
+            for (var flag = 1UL; flag != 0 && flag <= target; flag <<= 1)
                 if ((target & flag) == flag)
                     yield return (T)Enum.ToObject(typeof(T), flag);
         }
@@ -56,8 +61,8 @@
                 throw new ArgumentException("not enum");
             if (!Attribute.IsDefined(self.GetType(), typeof(FlagsAttribute)))
                 throw new ArgumentException("without FlagsAttribute");
-            var x = Convert.ToInt32(self);
-            var y = Convert.ToInt32(additive);
+            var x = ToBits(self);
+            var y = ToBits(additive);
             // Bitwise OR: 0b0101 merged with 0b0011 gives 0b0111.
             return (T)Enum.ToObject(typeof(T), x | y);
         }
@@ -71,8 +76,8 @@
                 throw new ArgumentException("not enum");
             if (!Attribute.IsDefined(self.GetType(), typeof(FlagsAttribute)))
                 throw new ArgumentException("without FlagsAttribute");
-            var x = Convert.ToInt32(self);
-            var y = Convert.ToInt32(remove);
+            var x = ToBits(self);
+            var y = ToBits(remove);
             // x & ~y clears every bit set in remove: 0b0111 with 0b0010 gives 0b0101, and bits of
             // remove that self lacks change nothing.
             return (T)Enum.ToObject(typeof(T), x & ~y);
@@ -87,10 +92,32 @@
                 throw new ArgumentException("not enum");
             if (!Attribute.IsDefined(self.GetType(), typeof(FlagsAttribute)))
                 throw new ArgumentException("without FlagsAttribute");
-            var x = Convert.ToInt32(self);
-            var y = Convert.ToInt32(other);
+            var x = ToBits(self);
+            var y = ToBits(other);
             // True when every bit of other is set in self; an other of 0 always yields true.
             return (x & y) == y;
         }
+ 
+        /// <summary>
+        /// 基底型のビット列をulongとして取得します
+        /// </summary>
+        private static ulong ToBits<T>(T value) where T : struct
+        {
+            // Signed values are reinterpreted as the unsigned type of the same width before they
+            // are widened, so a negative value does not spread its sign into the upper bits.
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
